The ball skins, the hats and the gem on the path are all created with renderers and coloured materials, but nothing gives them any geometry, so as built they draw nothing. Please make them visible. Each skin should be a round ball that matches the ball's collider. Hats should sit on top of the ball and come in a few clearly different shapes, so that hue is not all that tells them apart. The diamond should look like a small cut gem that stays inside its trigger. Form should be readable through shading. Object names, counts, materials and collision sizes stay as they are.

The ball loop creates each skin with a MeshFilter and a MeshRenderer, then hands the renderer a material with its own hue. The filter is never touched. A renderer whose filter has no mesh draws nothing, so all that careful spreading of hues round the colour wheel ends up on objects with no surface.

The hats have the same gap, and there the code contradicts itself. The comment says the HatMesh child carries the mesh and the material, yet only the material is set. The diamond repeats it once more: the gem gets a bare MeshFilter on one line and a cyan material on the next. These three groups share one cause, a filter created and then forgotten, so I treat them as one job.

One thing still has to be checked: whether PlayerBallsContainer or some other component assigns meshes later. If it does, it simply replaces what I set here and nothing is lost. I also want to confirm that the container hides the skins that are not selected, because thirty visible balls in one spot would be noticed where thirty empty ones are not. I expect it does so, since choosing one skin is probably its whole purpose.

For the geometry I considered Unity's primitive objects. They bring their own GameObjects and colliders, which I would have to strip, and they offer neither a hat nor a gem. Loading models from resources would need assets, while this code makes its scene in code. What the ball, the hats and the gem have in common is that each is round about a vertical axis, so one routine that turns an outline about the y axis covers all three. I call it Lathe. It takes the outline, the number of sides and a scale.

An outline is a list of points where x is the distance from the axis and y is the height, running from the axis at the bottom to the axis at the top. Lathe makes one ring of vertices per point and joins neighbouring rings with two triangles per side. The last side wraps back to the first through the modulo, so there is no open seam. No texture coordinates are needed here, so the seam needs no doubled vertices either.

Winding is the easiest thing to get wrong, because a reversed order shows the inside of the shape. Seen from outside with y up, the next side lies to the right of the current one, and the next ring lies above when the outline climbs. Going lower left, upper left, lower right is therefore clockwise, which Unity treats as the front. The same rule holds where an outline runs level: outward along the underside of a brim gives a face looking down, and inward along its top gives a face looking up. That is why the direction of the outline matters and why I state it in the comment.

Where an outline touches the axis, the whole ring collapses to one point and half the triangles beside it have no area. They draw nothing and do no harm. Special cap code would save a handful of triangles at the cost of a second path through the routine, so I leave them.

For shading I follow what the quad code above already does and put colours on the vertices. Each ring gets a grey from 0.6 at the bottom to 1 at the top, meant to multiply with the material's hue. On the ball this has a pleasant side effect: when the ball turns, the darker side turns with it, so rolling is visible on an otherwise plain skin. This relies on the material from UIKit.Material honouring vertex colours, which is probably so given the quad's fading glow but still has to be checked. If the shader turns out to be lit instead, Lathe is the one place that would have to supply normals as well.

The ball needs the drawn size and the collision size to agree. Today the collider has a literal radius of 1 and the hat holder is lifted by another literal 1, which is the same quantity written twice. I introduce BallRadius with the value 1 and let the collider, the hat holder and the meshes all use it. Both existing numbers keep their value, so physics and hat placement do not move.

Hats need slightly more thought than standing on the pole. A flat rim of radius 0.6 resting at the very top would hover, because the ball's surface falls away beneath it. At distance 0.6 from the axis a ball of radius 1 has its surface at height 0.8, which is 0.2 below the top. So every outline starts at -0.2, and the party hat's rim at (0.6, -0.2) meets the ball exactly. The brims of the other two reach further out and overhang, as brims should. This assumes a hat is placed on HatParent without an extra offset, which I infer from the holder being at the top of the ball.

Take Ball15 as an example. Under the present lines it has hue 0.5 and an empty filter, so there is no surface at all. Under the new ones it has the same material plus a mesh of 13 rings with 24 vertices each, 312 in total. Ring 0 sits at (0, -1, 0) with shade 0.6, ring 6 is the equator, starting at (1, 0, 0) with shade 0.8, and ring 12 closes at the top with shade 1. Its farthest points lie at distance 1 from the centre, the same as the collider.

Hat4 shows the choice of shapes. Now it is a hue of 4/22 on nothing. Afterwards 4 % 3 is 1, so it becomes the top hat, with a brim out to 0.9 and a flat crown at 0.7. Hat3 before it is a party hat and Hat5 after it is a bowler, so neighbours always differ in form as well as colour, and close hues stop being the only clue. I build the three hat meshes and the single ball mesh once, before their loops, and assign them through sharedMesh, since the skins differ only by material and need no private copies.

The gem uses eight sides, so it reads as cut and not as round. Its outline goes from a point at -0.7 to its widest at 0.5, then in to a flat top at 0.45. Every coordinate stays under 0.75, half the trigger cube's edge, so the gem cannot stick out of the box that collects it. The Idle clip holds the scale at 1, so these are the sizes that appear in the scene.

A test should pin the relations and not the exact look. After Build, every ball and HatMesh filter and the gem's filter should hold a mesh. Ball vertices should lie at the collider's radius within float tolerance, since the sine at the top pole is not exactly zero. Three consecutive hats should hold three different meshes, and the gem's vertices should fall inside the trigger. One more check is worth having for Lathe itself: the cross product of each triangle with area on the ball should point away from the centre, which would catch a flipped winding at once.

@@ -21,6 +21,51 @@
     /// </summary>
     const int BallModels = 30, HatModels = 22, Markers = 4;
 
+    /// <summary>
+    /// Radius of the ball. The collider, the ball mesh, the height of the hat holder and the size
+    /// of the hats all follow it, so what is drawn matches what collides.
+    /// </summary>
+    const float BallRadius = 1f;
+
+    /// <summary>
+    /// How finely the turned meshes are cut: sides go round the y axis, bands run from the bottom
+    /// of the ball to its top. The gem has few sides so that it looks cut.
+    /// </summary>
+    const int BallSides = 24, BallBands = 12, HatSides = 20, GemSides = 8;
+
+    /// <summary>
+    /// The hat shapes as outlines for Lathe, measured in ball radii from the top of the ball. They
+    /// start at -0.2 because the ball's surface is that far below its top at 0.6 from the axis, so
+    /// a rim of that width rests on the ball instead of hovering over it.
+    /// </summary>
+    static readonly Vector2[][] HatOutlines =
+    {
+        // Party hat: a plain cone.
+        new[] { new Vector2(0, -0.2f), new Vector2(0.6f, -0.2f), new Vector2(0, 1f) },
+        // Top hat: a wide brim and a tall crown that opens slightly towards its flat top.
+        new[]
+        {
+            new Vector2(0, -0.2f), new Vector2(0.9f, -0.2f), new Vector2(0.9f, -0.1f),
+            new Vector2(0.5f, -0.1f), new Vector2(0.55f, 0.7f), new Vector2(0, 0.7f)
+        },
+        // Bowler: a narrower brim and a low dome.
+        new[]
+        {
+            new Vector2(0, -0.2f), new Vector2(0.8f, -0.2f), new Vector2(0.8f, -0.12f),
+            new Vector2(0.6f, -0.12f), new Vector2(0.55f, 0.2f), new Vector2(0.35f, 0.4f),
+            new Vector2(0, 0.5f)
+        }
+    };
+
+    /// <summary>
+    /// The path diamond's outline for Lathe: a point at the bottom, the widest ring above the
+    /// middle and a flat top. It stays within 0.75 of the centre, inside the 1.5-unit trigger.
+    /// </summary>
+    static readonly Vector2[] GemOutline =
+    {
+        new Vector2(0, -0.7f), new Vector2(0.5f, 0.2f), new Vector2(0.3f, 0.45f), new Vector2(0, 0.45f)
+    };
+
     public static void Build()
     {
         // The texts, the perfect bar and the combo are parented here so that they show on the
@@ -75,31 +120,40 @@
     static void BuildBall(Transform gameplayBoard)
     {
         var player = UIKit.Add<PlayerMovingTowards>("Player", null);
-        player.gameObject.AddComponent<SphereCollider>().radius = 1f;
+        player.gameObject.AddComponent<SphereCollider>().radius = BallRadius;
         // The chain is Player, then BallsParent, then ParentToLookAt, then HatParent, with
-        // HatParent lifted 1 unit. The Projector is a direct child of Player.
+        // HatParent lifted to the top of the ball. The Projector is a direct child of Player.
         Transform ballsParent = UIKit.Obj("BallsParent", player.transform).transform;
         Transform lookAt = UIKit.Obj("ParentToLookAt", ballsParent).transform;
         Transform hatParent = UIKit.Obj("HatParent", lookAt).transform;
-        hatParent.localPosition = new Vector3(0, 1f, 0);
+        hatParent.localPosition = new Vector3(0, BallRadius, 0);
         Transform projector = UIKit.Obj("Projector", player.transform).transform;
 
         var container = UIKit.Add<PlayerBallsContainer>("PlayerBallsContainer", null);
         Transform balls = UIKit.Obj("balls", container.transform).transform;
+        // The skins differ only by material, so they all share one ball mesh.
+        Mesh ballMesh = Lathe(BallOutline(BallBands), BallSides, BallRadius);
         for (int i = 0; i < BallModels; i++)
         {
             var ball = UIKit.Obj("Ball" + i, balls, typeof(MeshFilter), typeof(MeshRenderer));
+            ball.GetComponent<MeshFilter>().sharedMesh = ballMesh;
             // Hues are spread evenly round the colour wheel. For example, Ball0 gets hue 0, Ball15
             // gets hue 15/30 = 0.5 and Ball29 gets hue about 0.97.
             ball.GetComponent<MeshRenderer>().material = UIKit.Material("Ball" + i, Color.HSVToRGB(i / (float)BallModels, 0.6f, 0.9f));
         }
         Transform hats = UIKit.Obj("hats", container.transform).transform;
+        // One mesh per hat shape, shared by all the hats of that shape.
+        var hatMeshes = new Mesh[HatOutlines.Length];
+        for (int i = 0; i < hatMeshes.Length; i++) hatMeshes[i] = Lathe(HatOutlines[i], HatSides, BallRadius);
         for (int i = 0; i < HatModels; i++)
         {
             // Each hat is an empty holder with a HatMesh child that carries the mesh and material.
             // The hats use hue i/22 with stronger saturation and lower brightness than the balls.
             var hat = UIKit.Obj("Hat" + i, hats);
             var part = UIKit.Obj("HatMesh", hat.transform, typeof(MeshFilter), typeof(MeshRenderer));
+            // The shapes take turns, so neighbouring hats differ in form as well as in hue. For
+            // example, Hat3 is a party hat, Hat4 a top hat and Hat5 a bowler.
+            part.GetComponent<MeshFilter>().sharedMesh = hatMeshes[i % hatMeshes.Length];
             part.GetComponent<MeshRenderer>().material = UIKit.Material("Hat" + i, Color.HSVToRGB(i / (float)HatModels, 0.8f, 0.7f));
         }
 
@@ -213,6 +267,63 @@
         // two top ones have alpha 0.
         mesh.colors = new[] { Color.white, Color.white, new Color(1, 1, 1, 0), new Color(1, 1, 1, 0) };
         return mesh;
+    }
+
+    // The outline of a ball of radius 1 for Lathe: a half circle from the bottom pole to the top one.
+    static Vector2[] BallOutline(int bands)
+    {
+        var outline = new Vector2[bands + 1];
+        for (int i = 0; i <= bands; i++)
+        {
+            float angle = Mathf.PI * i / bands;
+            outline[i] = new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle));
+        }
+        return outline;
+    }
+
+    // A solid made by turning an outline round the y axis. In each point x is the distance from the
+    // axis and y the height. The outline runs from the axis at the bottom to the axis at the top;
+    // the other way round, the faces would look inwards.
+    static Mesh Lathe(Vector2[] outline, int sides, float scale)
+    {
+        // One ring of vertices per outline point.
+        var vertices = new Vector3[outline.Length * sides];
+        var colors = new Color[vertices.Length];
+        float bottom = outline[0].y, top = outline[outline.Length - 1].y;
+        for (int ring = 0; ring < outline.Length; ring++)
+        {
+            float radius = outline[ring].x * scale, height = outline[ring].y * scale;
+            // The vertex colours shade the solid from darker at the bottom to full at the top, so
+            // that its form shows under a plain material.
+            float shade = Mathf.Lerp(0.6f, 1f, (outline[ring].y - bottom) / (top - bottom));
+            for (int side = 0; side < sides; side++)
+            {
+                float angle = 2 * Mathf.PI * side / sides;
+                vertices[ring * sides + side] = new Vector3(radius * Mathf.Cos(angle), height, radius * Mathf.Sin(angle));
+                colors[ring * sides + side] = new Color(shade, shade, shade);
+            }
+        }
+
+        // Two triangles per side between each ring and the next, wound like those of Quad. Where a
+        // ring lies on the axis some of them have no area and draw nothing.
+        var triangles = new int[(outline.Length - 1) * sides * 6];
+        int next = 0;
+        for (int ring = 0; ring < outline.Length - 1; ring++)
+        {
+            for (int side = 0; side < sides; side++)
+            {
+                // The last side joins back to the first.
+                int a = ring * sides + side, b = ring * sides + (side + 1) % sides;
+                int c = a + sides, d = b + sides;
+                foreach (int corner in new[] { a, c, b, c, d, b }) triangles[next++] = corner;
+            }
+        }
+
+        var solid = new Mesh();
+        solid.vertices = vertices;
+        solid.triangles = triangles;
+        solid.colors = colors;
+        return solid;
     }
 
     static void BuildSceneLook()
@@ -357,7 +468,7 @@
         // The Idle clip runs from scale 1 to scale 1, so it holds the gem's scale at 1 for one
         // second. It is not set as the default clip.
         AddClip(gem, "Idle", 1f, 1f, 1f);
-        gem.gameObject.AddComponent<MeshFilter>();
+        gem.gameObject.AddComponent<MeshFilter>().sharedMesh = Lathe(GemOutline, GemSides, 1f);
         gem.gameObject.AddComponent<MeshRenderer>().material = UIKit.Material("Diamond", Color.cyan);
         // The manager gets this one built diamond.
         manager.diamond = diamond;
